Loading a log range with nested objects fetches the printer device and directory user again for every row, though a range usually repeats the same few. Each distinct printer and user should be fetched once per load, keeping long ranges affordable. Rows may then share instances.

When `loadNestedObjects` is true, `Load` calls `PrinterDevice.Load` and `DirUser.Load` inside the `while(pdb.Read())` loop, once each per row, with whatever `P_ID` and `DirUserID` that row carries. Nothing remembers that the same ID came up a moment earlier. The cost therefore grows with the number of log rows, while the number of different printers and users in a range is probably small. Each of those calls is probably a database round trip of its own, made while the log reader is still open.

I keep two dictionaries local to the enumeration, one keyed by printer ID and one by user ID, and consult them before loading. Remembering only the preceding row's objects would be simpler, but rows come ordered by Received, so printers and users interleave and that would miss often. A static store would outlive the call and hand out stale devices later. Local dictionaries go away with the enumerator, and loading stays lazy: a caller that stops after the first row pays only for that row's objects.

Take 300 rows covering 2 printers and 3 users. Today that makes 300 device loads and 300 user loads; afterwards it makes 2 and 3. With `loadNestedObjects` false, both objects stay null and neither load runs, before and after. The monthly usage processing passes false, so it gains nothing here and sees no difference.

Two consequences are visible to callers. Rows for the same printer or user now carry the same instance, so altering one row's `Device` shows through the others, and something changed in the database halfway through an enumeration is not picked up for an ID already fetched. I state the sharing in the summary of `Load`. If a load returns null, `TryGetValue` still finds the key, so a missing device is not looked up again. A test should pin that two rows with one `P_ID` return the same `Device` reference, that different IDs get their own objects, and that row order and counts are unaffected.

@@ -76,7 +76,8 @@
 		/// Null or 0 for p_id or dirUserId means no filter on that column. Null, MinValue or
 		/// MaxValue means an open date bound. from is inclusive and to is exclusive, so midnight to
 		/// the next midnight covers exactly one day. Results are ordered by Received, descending on
-		/// request.
+		/// request. With loadNestedObjects, rows of the same printer or user share one Device or
+		/// DirUser instance within a single enumeration.
 		/// </summary>
 		public static IEnumerable<PrinterDirUserLogs> Load(ObtavelDatabase pdb, int? p_id, int? dirUserId, DateTime? from, DateTime? to, bool descendingOrder, bool loadNestedObjects)
 		{
@@ -97,13 +98,23 @@
 				db = db.Desc;
 			db.GetReader();
 
+			Dictionary<int, PrinterDevice> devices = new Dictionary<int, PrinterDevice>();
+			Dictionary<int, DirUser> dirUsers = new Dictionary<int, DirUser>();
 			while(pdb.Read())
 			{
-				// With loadNestedObjects, each row triggers separate PrinterDevice.Load and
-				// DirUser.Load calls. Otherwise Device and DirUser are null and only the IDs are
-				// filled.
-				yield return new PrinterDirUserLogs( pdb.ReadInt0( "IID" ), pdb.ReadInt0( "P_ID" ), loadNestedObjects ? PrinterDevice.Load( pdb.ReadInt0( "P_ID" ) ) : null,
-					pdb.ReadInt0( "DirUserID" ), loadNestedObjects ? DirUser.Load( pdb.ReadInt0( "DirUserID" ) ) : null, pdb.ReadDt( "Received" ),
+				int rowP_ID = pdb.ReadInt0( "P_ID" );
+				int rowDirUserId = pdb.ReadInt0( "DirUserID" );
+				// Without loadNestedObjects Device and DirUser stay null and only the IDs are filled.
+				PrinterDevice device = null;
+				DirUser dirUser = null;
+				if(loadNestedObjects)
+				{
+					if(!devices.TryGetValue( rowP_ID, out device ))
+						devices.Add( rowP_ID, device = PrinterDevice.Load( rowP_ID ) );
+					if(!dirUsers.TryGetValue( rowDirUserId, out dirUser ))
+						dirUsers.Add( rowDirUserId, dirUser = DirUser.Load( rowDirUserId ) );
+				}
+				yield return new PrinterDirUserLogs( pdb.ReadInt0( "IID" ), rowP_ID, device, rowDirUserId, dirUser, pdb.ReadDt( "Received" ),
 					pdb.ReadInt0( "ColorCount" ), pdb.ReadInt0( "MonoCount" ), pdb.ReadInt0( "ScanCount" ) )
 					{
 						_LoadNestedObjects = loadNestedObjects
